The text fields of the five maintenance record structs spell out a full string-marshaling attribute for every single field, even where neighbours of the same size stand side by side. The same declarations come back in every record, so the sizes that must match the native layout are written far more often than needed and are tedious to check or adjust. Please cut this repetition so that neighbours of equal size state their size once per record. Field names, types, order, sizes and offsets must all stay as they are, because the native records depend on them.

Each of the five record structs carries the same run of seven strings after hlpIndex: aname and ename at 32 chars, jobTitle at 64, jobDesc and jobNote at 256, videoFile and hlpFile at 260. Every one has its own MarshalAs attribute with UnmanagedType.ByValTStr and a SizeConst, which makes thirty-five attributes in all. Only jobTitle has a size that no neighbour shares. The other six form three adjacent pairs in which the second attribute repeats the first word for word.

That repetition is more than noise, because the numbers are part of a binary layout. If someone changes the SizeConst of ename alone from 32 to 40 in one record, jobTitle and everything after it move by at least 8 bytes, and nothing in the compiler objects. The more often a size is written, the more places there are for such a slip, and the harder it is to see that the five runs agree.

C# has a plain answer: attributes and modifiers on a field declaration apply to every name declared in it. The structs already declare fields jointly, as with the FILETIME line that holds compstart, measured, activated, acknowledged and completed. I do the same with the strings, so aname and ename share one attribute, jobDesc and jobNote another, videoFile and hlpFile a third. jobTitle keeps its own line, since it sits between the pairs and has its own size. Each record drops from seven attributes to four, and the whole set from thirty-five to twenty.

I considered moving the common fields into one nested struct, which would remove more text. But callers reach the fields directly on the record; Job.cs, for instance, sets retJob.iaPrevValue and retJob.bValid. Nesting would change those access paths, so it is not a compatible cleanup. Named constants for the sizes are another option, but by themselves they leave all seven attributes in place and only swap numbers for names. They can still come later if wanted, and would then have fewer lines to touch.

The layout stays put because sequential layout follows the order in which the fields are declared, and names in a joint declaration count from left to right. Measured from the start of aname, the present lines put ename at 32, jobTitle at 64, jobDesc at 128, jobNote at 384, videoFile at 640 and hlpFile at 900, with the run ending at 1160. The joint declarations give exactly the same figures, since each name still gets a full array of its own and char arrays need no padding between them. What follows hlpFile, such as limitUsedTime in mntobjutm, therefore starts where it does today.

The content of the strings behaves the same too. An ename of 40 single-byte characters is cut to 31 plus the terminator under the separate attributes, and it is cut to 31 plus the terminator under the shared one. The two names do not share a 32-char buffer, which a reader might wrongly assume from a single SizeConst. I say so in the summary above aname, which now documents both fields, and the opening comment mentions the shared attribute as well.

The one thing to be careful about is order inside a pair. Swapping videoFile and hlpFile would leave the record size and every later offset unchanged while quietly exchanging the two paths, and the other pairs carry the same risk. I keep each pair in its current order. A smaller cost is that if the native side ever gives the two members of a pair different sizes, that declaration has to be split again, which is easy to do.

A test should pin the layout rather than the source form. For each of the five structs, Marshal.OffsetOf for the seven strings should show the distances above relative to aname, and Marshal.SizeOf should match the value from before the change. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with a different text in each string would confirm that both members of each pair keep their own value, and an overlong ename would confirm the cut at 31 characters. Code that uses the fields by name needs no change.

@@ -4,7 +4,8 @@
  * layout, so fields sit in declaration order with default alignment and every ByValTStr string is
  * a fixed-size char array inside the record. mntobjdata carries the periodical, used-time, changes
  * and counter fields one after another after the common fields. mntobjper, mntobjutm, mntobjchg
- * and mntobjcnt each end with the fields of one job kind only.
+ * and mntobjcnt each end with the fields of one job kind only. Neighbouring strings of equal size
+ * are declared together under one MarshalAs attribute, which applies to each of them in turn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,15 +87,13 @@
         public int hlpIndex;
         /// <summary>
         /// ByValTStr with SizeConst 32 reserves 32 single-byte chars in place; longer text is cut
-        /// to fit, terminator included.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string aname;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string ename;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string jobTitle;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string jobDesc;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string jobNote;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string videoFile;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string hlpFile;
+        /// to fit, terminator included. The attribute applies to each name declared with it, so
+        /// aname and ename have 32 chars each.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string aname, ename;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string jobTitle;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string jobDesc, jobNote;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string videoFile, hlpFile;
         /// <summary>
         /// The per-kind fields follow one kind after another, so the used-time, changes and counter
         /// fields sit at other offsets here than in mntobjutm, mntobjchg and mntobjcnt.
@@ -133,13 +132,10 @@
         public double iaPrevValue;
         public FILETIME compstart, measured, activated, acknowledged, completed;
         public int hlpIndex;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string aname;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string ename;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string jobTitle;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string jobDesc;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string jobNote;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string videoFile;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string hlpFile;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string aname, ename;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string jobTitle;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string jobDesc, jobNote;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string videoFile, hlpFile;
         public int limit;
         public int scale;
     }
@@ -162,13 +158,10 @@
         public double iaPrevValue;
         public FILETIME compstart, measured, activated, acknowledged, completed;
         public int hlpIndex;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string aname;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string ename;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string jobTitle;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string jobDesc;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string jobNote;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string videoFile;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string hlpFile;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string aname, ename;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string jobTitle;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string jobDesc, jobNote;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string videoFile, hlpFile;
         public int limitUsedTime;
         public int scaleUsedTime;
         public bool resetAcc;
@@ -189,13 +182,10 @@
         public double iaPrevValue;
         public FILETIME compstart, measured, activated, acknowledged, completed;
         public int hlpIndex;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string aname;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string ename;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string jobTitle;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string jobDesc;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string jobNote;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string videoFile;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string hlpFile;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string aname, ename;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string jobTitle;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string jobDesc, jobNote;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string videoFile, hlpFile;
         public int limitChanges;
         public bool resetAccChanges;
         public int addToLimitChanges, statesChanges, accumulatedChanges, lastAccumulatedChanges;
@@ -215,13 +205,10 @@
         public double iaPrevValue;
         public FILETIME compstart, measured, activated, acknowledged, completed;
         public int hlpIndex;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string aname;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string ename;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string jobTitle;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string jobDesc;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string jobNote;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string videoFile;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string hlpFile;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string aname, ename;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string jobTitle;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string jobDesc, jobNote;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string videoFile, hlpFile;
         /// <summary>
         /// A long, like a double, is aligned to 8 bytes in sequential layout, so padding may follow
         /// a 4-byte field before it.
